The lamp cursor in the road generator is moved from two different methods. The lamp helper steps it along while placing lamps, but when a segment has no lamps the segment-building routine bumps it forward by a segment length itself. That makes the lamp rules hard to follow. It also does not match the file's own description, where each helper owns its cursor. The configured segment length is also looked up through the same long chain in several places. All lamp cursor handling should live in one place and the segment-length lookup should be written once. Behaviour must not change at all.

Today GenerateNewSegment does several jobs. It places the pooled segment at lastPosition, advances lastPosition by GameplayCore.Instance.GameConfig.RoadSegmentLength, and then decides what happens to the lamp cursor. If newRoadSegment.ShouldSpawnLamps() is true it calls SpawnLamps, which walks lastLampPosition forward by GapBetweenLamps until it reaches lastPosition. Otherwise it adds RoadSegmentLength to lastLampPosition directly. So two methods know how the lamp cursor moves, and the header comment's promise that each helper advances its own cursor only holds for trees.

The fix is to let SpawnLamps take the segment's answer as a flag and contain both ways of moving lastLampPosition. When the flag is false it adds one segment length and returns. When it is true it runs the existing loop unchanged. GenerateNewSegment then shrinks to placing the segment, advancing lastPosition, calling SpawnLamps with newRoadSegment.ShouldSpawnLamps(), calling SpawnTrees, and adding to SpawnedRoads. The two-way if/else disappears from it.

Alongside that, GameplayCore.Instance.GameConfig.RoadSegmentLength appears three times: in SpawnStartupRoad, in the lastPosition advance, and in the lampless branch. A small private expression-bodied property, SegmentLength, gives it one spelling. I type it as int. The existing code assigns the negated length straight into the int lastPosition, so the value is implicitly convertible to int, and an int property is safe. The property reads the config on every access, exactly as the inline chain does, so nothing is fixed at startup.

I considered a generic helper for the repeated "spawn from the pool, then place at a z" pattern used for segments, lamps and trees. The three cases do not line up, though. Segments and lamps set transform.position and then call their own setup, while trees receive the position through Trees.Spawn. A shared helper would either change how trees are positioned or need constraints on ObjectPool.Spawn that I would still have to check. Moving the lamp decision is the change that actually removes a split responsibility, so I keep to that.

Order of evaluation stays the same. ShouldSpawnLamps is still called after lastPosition has been advanced, and before SpawnTrees. The lampless path still leaves isRight untouched, because the early return happens before the toggle. That keeps the left/right alternation on the next lit segment unchanged. The loop itself, including the toggle-before-spawn that gives the first lamp true, is not touched.

An example with RoadSegmentLength 10 and GapBetweenLamps 4, with the lamp cursor starting at 0. During startup the first segment goes to -10 and lastPosition becomes 0. If it is lit the loop does nothing, since 0 < 0 is false. The second segment goes to 0 and lastPosition becomes 10, so lamps go at 0, 4 and 8 and the cursor ends at 12. If the third segment is lampless, the cursor jumps to 22 while lastPosition becomes 20. A following lit segment, with lastPosition 30, puts lamps at 22 and 26 and ends at 30. The new lines give exactly the same numbers, because the skip adds the same amount and the loop is identical.

A second case is a lampless segment during startup. With the cursor at 0 and lastPosition going from -10 to 0, the old else-branch sets the cursor to 10. The new early return adds SegmentLength, so the cursor is also 10, and a lit segment right after it places no lamps in either version, since 10 < 10 is false.

A test should pin that, for a fixed sequence of ShouldSpawnLamps answers, the z positions and the isRight values of the spawned lamps are the same. It should cover a lampless segment at startup, lampless segments in a row, and a lit segment right after a lampless one. SpawnLamps is private and only called from GenerateNewSegment, so its new parameter affects no other code. AppendRoad and the OnRoadDespawn event that Trees subscribes to are untouched, so what subscribers receive stays the same.

@@ -19,6 +19,8 @@
 	{
 		public List<RoadSegment> SpawnedRoads { get; private set; }
 		private const float ROAD_WIDTH = 4.5f;
+
+		private static int SegmentLength => GameplayCore.Instance.GameConfig.RoadSegmentLength;
 
 		/// <summary>
 		/// Z where the next segment starts; once a segment is placed it holds that segment's far
@@ -56,7 +58,7 @@
 		{
 			// Starting one length behind zero places the three startup segments at -L, 0 and L.
 			// With a length of 10 they sit at z -10, 0 and 10, leaving lastPosition at 20.
-			lastPosition = -GameplayCore.Instance.GameConfig.RoadSegmentLength;
+			lastPosition = -SegmentLength;
 
 			isStartup = true;
 
@@ -75,17 +77,9 @@
 			newRoadSegment.transform.position = Vector3.forward * lastPosition;
 			newRoadSegment.SpawnEnvironment();
 
-			lastPosition += GameplayCore.Instance.GameConfig.RoadSegmentLength;
+			lastPosition += SegmentLength;
 
-			if (newRoadSegment.ShouldSpawnLamps())
-			{
-				SpawnLamps();
-			}
-			else
-			{
-				lastLampPosition += GameplayCore.Instance.GameConfig.RoadSegmentLength;
-			}
-
+			SpawnLamps(newRoadSegment.ShouldSpawnLamps());
 			SpawnTrees();
 
 			SpawnedRoads.Add(newRoadSegment);
@@ -103,8 +97,18 @@
 			}
 		}
 
-		private void SpawnLamps()
+		/// <summary>
+		/// Advances the lamp cursor over the segment that was just placed. A segment without lamps
+		/// moves the cursor by one segment length, so the lamp spacing carries over unchanged.
+		/// </summary>
+		private void SpawnLamps(bool placeLamps)
 		{
+			if (!placeLamps)
+			{
+				lastLampPosition += SegmentLength;
+				return;
+			}
+
 			while (lastLampPosition < lastPosition)
 			{
 				// Toggling before each lamp alternates the sides, and the first lamp gets true.
